The scene-path naming of references is harder to follow than it needs to be. One flow handles three cases: game objects, components, and other engine objects such as assets. It picks a game object two ways, then checks the component a second time to decide on the type suffix. The " (TypeName)" suffix is also built in two places. The naming should read as one case per branch, with the suffix spelled once. Every name must stay exactly as it is today, because these names go into the state hash.

When `Reference` meets a `UnityEngine.Object`, it names it through `ScenePath`. Today that method casts the object to `Component` and then picks a `GameObject` by a ternary: the component's `gameObject` if the component is non-null, otherwise `obj as GameObject`. If that game object is null, it returns `obj.name` plus the type suffix. Otherwise it walks the transform parents to build a slash-separated path. Last, it tests `component != null` again to decide whether to add the suffix.

So the same question, whether this is a component, is asked twice. The suffix `" (" + obj.GetType().Name + ")"` is written out in two returns. The hierarchy walk sits in the middle of the case handling, though it depends only on a transform. A reader has to trace the ternary and the late check together to see the rule: a game object is named by its bare path, a component by its path plus its type, and anything else by its name plus its type.

I want one branch per case. The method first tries `obj as GameObject` and, if non-null, returns its hierarchy path at once. For everything else, it takes either the component's hierarchy path or `obj.name`, and appends the suffix in a single return. The parent walk moves into a small static helper that takes a `Transform`, so it is written once and serves both the game object and the component. For the component I pass `component.transform`. That is the same transform as `component.gameObject.transform`, and `Transform.name` is the game object's name, so the first path segment does not change.

I thought about rewriting the ternary in `Reference` too, or having the helper return the whole label for any object. I leave `Reference` alone: its one line already reads plainly, and the counter it uses for non-engine objects belongs there. Folding the `GameObject` case into the suffixed branch would need a flag to skip the suffix, which brings back the double check this change removes.

The delicate part is null. The `!=` and `==` checks here are on engine types, so they go through the engine's overloaded equality, where a destroyed object compares equal to null. I must keep that outcome in every case. For a live game object, today's code gives its path with no suffix, and so does the new early return. For a destroyed game object, today `go == null` holds and the code reaches `obj.name`. In the new flow `go != null` fails, `component` is null, and it also reaches `obj.name`. For a destroyed component, today the ternary falls through to `obj as GameObject`, which is null, so again `obj.name`. In the new flow `component != null` fails and it reaches `obj.name` too. Whatever `obj.name` does for a destroyed object, it does in the same cases as before. For a plain asset, both flows give its name plus its type.

An example: a `MoveSetScript` on a game object "Body" under "Player". Today `component` is non-null and `go` is Body, so `path` grows to "Player/Body" and the late check adds the suffix, giving "Player/Body (MoveSetScript)". The new flow skips the game-object branch, takes the helper's "Player/Body" for `component.transform`, and appends the suffix: the same string. The game object "Player" by itself gives "Player" both ways. A non-scene object named "Moves" of a type `Foo` gives "Moves (Foo)" both ways.

Nothing outside this method has to change. `Reference` still calls `ScenePath` with the same argument and gets the same string. The collector's hash, which `GameStateSnapshot` probably stores and compares between runs, folds in exactly the same characters.

A test should pin down the reference name for the four cases. These are a root game object, a nested game object, a component on a nested game object, and an engine object outside the scene. The test should also check that two collectors meeting the same objects in the same order end with equal `hash` values, before and after this change.

@@ -68,16 +68,21 @@
 		}
 
 		static string ScenePath(UnityEngine.Object obj) {
+			GameObject go = obj as GameObject;
+			if (go != null) {
+				return HierarchyPath(go.transform);
+			}
 			Component component = obj as Component;
-			GameObject go = component != null ? component.gameObject : obj as GameObject;
-			if (go == null) {
-				return obj.name + " (" + obj.GetType().Name + ")";
-			}
-			string path = go.name;
-			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+			string name = component != null ? HierarchyPath(component.transform) : obj.name;
+			return name + " (" + obj.GetType().Name + ")";
+		}
+
+		static string HierarchyPath(Transform transform) {
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
 				path = parent.name + "/" + path;
 			}
-			return component != null ? path + " (" + obj.GetType().Name + ")" : path;
+			return path;
 		}
 	}
 }
